When a second start cannot hand its arguments to the running copy, it crashes instead of recovering. This happens when the running copy never answers the pipe within the wait, or the pipe breaks during the write, for example because that copy is hung or on its way out. The listener in the running copy has a similar flaw: a client that disconnects early or mid-message ends the listener with an exception and takes the whole gadget down. Hand-off should fail gracefully on both sides. A later start should take over once the earlier copy lets go, and otherwise close quietly.

Run decides which copy is first by creating a named mutex with initiallyOwned set to true. A later start finds the mutex already taken. It then opens a NamedPipeClientStream under the same name and calls Connect with 5000 milliseconds. It writes each argument on its own line and shuts its application down. Nothing on that path handles failure. If no listener accepts the connection within the wait, Connect throws a TimeoutException. If the listener goes away while the lines are being written, or while the StreamWriter flushes on dispose, an IOException comes out instead. Either exception leaves Run. Since the application calls Run from its startup with e.Args, that is probably an unhandled exception at startup: a crash dialog where the user expected the clock to come forward.

The same fragility exists on the listening side. Listen loops forever on a background thread. Each pass creates a NamedPipeServerStream, waits for a connection, reads lines until the end of the stream, and posts the result to the dispatcher. WaitForConnection can throw an IOException when a client has already closed its end before the server gets that far. That is easy to hit, because a start with no arguments connects, writes nothing, and closes at once. The pipe constructor and the reads can also fail with an IOException. An unhandled exception on any thread, background or not, ends the process. So a misbehaving second start can kill the running gadget.

The two problems feed each other. When the running copy is in trouble, the later start gets no answer. With the present code it can then only crash.

For the client side, I want a separate private method that does the existing connect-and-write. It should return true when the lines went out and false when Connect timed out or the pipe failed with an IOException. The connect wait stays at 5000 milliseconds, now named by a constant, HandOffTimeout, and the comment about Connect throwing a TimeoutException moves into that method, where it is still true.

When SendArgs fails, the question is what the later start should do. Silently shutting down is better than crashing. But the most common reason for no answer is probably that the earlier copy is exiting: its listener is gone, yet its process still holds the mutex. In that case the later start should simply become the first copy. It already has a handle to the mutex from the constructor call, and it does not own it. So it can wait on that handle with WaitOne for up to a second constant, TakeOverTimeout, also 5000 milliseconds.

If the earlier copy ends without releasing the mutex, WaitOne throws AbandonedMutexException. It does so even though the waiting thread has become the owner. That outcome is the expected one here, not an error: the earlier copy never releases its mutex explicitly and just exits. So a small TakeOver method returns true in that case as well as when WaitOne returns true. It returns false only when the wait runs out.

Run then becomes: if not first and SendArgs fails, set first to the result of TakeOver. If first is still false, do the same StartupUri reset and Shutdown as today. Otherwise fall through to the existing first-copy path, which stores getWindow and starts the listener thread. The application probably reads its own e.Args at startup as it does for any first copy, so the arguments of a takeover are not lost.

I considered adding an acknowledgement, so the client knows its lines were actually handled. That would mean changing the pipe to InOut and writing a reply from the listener. But it changes what travels over the pipe between copies that may not be the same build. I also considered retrying Connect in a loop. A hung earlier copy would just make that loop longer without changing the outcome. Waiting on the mutex is the signal that actually answers whether the earlier copy is still there.

For the listener, I wrap one whole pass in a try block: constructing the server stream, WaitForConnection, and the read loop. On IOException the lines of that client are dropped and the loop continues with a fresh pipe. A short Thread.Sleep of 100 milliseconds comes first, so that a fault that keeps repeating, such as a constructor that keeps failing, does not spin the thread at full speed. The args list moves in front of the try, and the BeginInvoke to the dispatcher moves after it. The post now happens after the server stream is disposed rather than inside it. That makes no difference, because only the collected strings are handed over.

There are edge cases to weigh. A client that writes part of its lines and then fails reports false, so it goes on to TakeOver. Meanwhile the listener may still have read those partial lines and posted them. That is only possible when the pipe broke mid-write, and the worst case is a window restored with fewer arguments. A later start that gives up after both waits has spent up to about ten seconds before shutting down, compared with about five seconds before a crash today. A second start whose earlier copy is healthy sees exactly the present behaviour: one Connect, the lines written, then the shutdown.

Two examples make the difference concrete. First, a later start with args {"-show"} while the earlier copy answers: today and afterwards, "-show" reaches the dispatcher and ArgsRecieved fires with one element, and the later start shuts down. Second, the same start while the earlier copy has lost its listener and is exiting. Today Connect waits 5000 milliseconds, throws TimeoutException, and the later start crashes. Afterwards SendArgs returns false. WaitOne then either returns or throws AbandonedMutexException when the exiting process lets go, and TakeOver returns true. The later start begins its own listener and keeps running with "-show" as its startup argument.

A test should run two processes under the same guid and user. It should cover a client that connects and closes without writing while the first copy keeps running. It should cover a client started while the first copy holds the mutex but has no listener, and check that the client exits without an exception after the waits. It should also cover the same client when the first copy exits during the wait, and check that the client becomes the first copy.

@@ -1,8 +1,11 @@
 /*
  * Keeps one running copy per user: Run claims a named mutex, and a later start that finds it taken
  * writes its arguments, one per line, to a pipe of the same name and shuts its application down.
+ * If nobody takes the arguments, the later start waits a while for the mutex; once the earlier copy
+ * lets go of it, the later one carries on as the first, and otherwise it shuts down quietly.
  * The first copy starts a background listener that reads each client's lines and posts them to the
- * UI dispatcher, where ArgsRecieved fires and the window is restored and activated.
+ * UI dispatcher, where ArgsRecieved fires and the window is restored and activated. A client that
+ * fails part-way is dropped without stopping the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
         public event ArgsHandler ArgsRecieved;
 
+        // How long a later start waits for the listener to accept its arguments.
+        private const int HandOffTimeout = 5000;
+        // How long it then waits for the earlier copy to let go of the mutex.
+        private const int TakeOverTimeout = 5000;
+
         private readonly string _name;
         private Mutex _mutex;
         private Func<Window> _getWindow;
@@ -39,19 +47,13 @@
             bool first;
             // Kept in a field so the mutex lives as long as this object does.
             _mutex = new Mutex(true, _name, out first);
+            // A later start that cannot hand its arguments over waits for the earlier copy to let
+            // go of the mutex; if it does, this copy carries on as the first one and keeps its own
+            // arguments for the application's normal startup.
+            if (!first && !SendArgs(args))
+                first = TakeOver();
             if (!first)
             {
-                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out))
-                {
-                    // Waits up to 5 seconds for the listener; if none appears, Connect throws a
-                    // TimeoutException.
-                    pipe.Connect(5000);
-                    using (StreamWriter writer = new StreamWriter(pipe))
-                    {
-                        foreach (string arg in args)
-                            writer.WriteLine(arg);
-                    }
-                }
                 // WPF only queues the shutdown; without a StartupUri it builds no window first.
                 Application.Current.StartupUri = null;
                 Application.Current.Shutdown();
@@ -65,6 +67,48 @@
             listener.Start();
         }
 
+        private bool SendArgs(string[] args)
+        {
+            try
+            {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out))
+                {
+                    // Waits up to HandOffTimeout for the listener; if none appears, Connect throws a
+                    // TimeoutException.
+                    pipe.Connect(HandOffTimeout);
+                    using (StreamWriter writer = new StreamWriter(pipe))
+                    {
+                        foreach (string arg in args)
+                            writer.WriteLine(arg);
+                    }
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The listener went away while the lines were being written.
+                return false;
+            }
+        }
+
+        private bool TakeOver()
+        {
+            try
+            {
+                return _mutex.WaitOne(TakeOverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier copy ended while still holding the mutex; the wait has nonetheless
+                // made this copy its owner.
+                return true;
+            }
+        }
+
         public void setWin(Window win)
         {
             _win = win;
@@ -74,20 +118,32 @@
         {
             while (true)
             {
-                using (NamedPipeServerStream pipe = new NamedPipeServerStream(_name, PipeDirection.In))
+                List<string> args = new List<string>();
+                try
                 {
-                    pipe.WaitForConnection();
-                    List<string> args = new List<string>();
-                    using (StreamReader reader = new StreamReader(pipe))
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(_name, PipeDirection.In))
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                            args.Add(line);
+                        pipe.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(pipe))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                                args.Add(line);
+                        }
                     }
-                    // The handlers and the window belong to the UI thread, so the arguments are
-                    // handed to its dispatcher rather than used on the listener thread.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() => OnArgsRecieved(args.ToArray())));
                 }
+                catch (IOException)
+                {
+                    // A client that closes its end before the connection is made, or breaks off
+                    // mid-message, must not end this thread: an exception here would take the whole
+                    // gadget down. Its lines are dropped, and a short pause keeps a fault that
+                    // repeats from spinning.
+                    Thread.Sleep(100);
+                    continue;
+                }
+                // The handlers and the window belong to the UI thread, so the arguments are
+                // handed to its dispatcher rather than used on the listener thread.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => OnArgsRecieved(args.ToArray())));
             }
         }
 
